An alarm type holds its auto graphic modes as one combined flag value, and callers can only test that value or replace it whole. To turn a single mode on or off they must work out the combined value themselves, and a slip wipes the other modes. Refreshing has the same blind spot: if one mode was changed locally and a different one in the fresh copy, the fresh change is dropped. Let callers switch given modes on or off without touching the rest, and let a refresh keep both changes. Auto-sync-only refreshes must still leave the modes alone.

AutoGraphic is a set of flags in one enum value, and Support already treats it that way: it ANDs the stored value with eMode and reports whether any bit is shared. That is the only place where the class thinks in single modes. Writing goes through the plain AutoGraphic setter, which takes a whole value, and Refresh compares and copies the whole value as if it were one indivisible setting.

The write side is the more obvious gap. Someone who wants to add the mode 0b100 to a type that holds 0b001 has to read the property, OR in the bit and assign the result. Assigning 0b100 directly compiles just as well and silently loses 0b001. Switching a mode off needs a complement and an AND, which is easier still to get wrong. Since the class offers the bit test, it is the natural home for the matching bit update.

The refresh side undermines that once callers do work mode by mode. The present line takes the fresh AutoGraphic only when NeoCompare.Compare accepts this instance's value and the original's. Compare probably means equality, given how the merge is phrased, so any local change to any mode makes the instance ignore the whole fresh value. With original 0b001, local 0b101 and fresh 0b011, the instance stays at 0b101 and the mode 0b010 that arrived in the fresh copy is lost.

For the write side I add SetSupport(eMode, bEnable) beside Support, with the same parameter naming. It goes through the AutoGraphic property and not the _autoGraphic field, so SetProperty still sees the write under the name "AutoGraphic". Starting from 0b001, enabling 0b100 gives 0b101, and disabling 0b001 afterwards gives 0b100. A combined eMode switches all its bits together, and an eMode with no bits leaves the value as it was, which sits well with Support answering false for it.

For the refresh I merge three values. The XOR of current and original gives the modes changed locally; those bits come from the current value and all the others from the fresh one. In the example above the changed set is 0b100, so the result is 0b100 combined with 0b011, which is 0b111, and both changes survive. Switching off works as well: original 0b011, local 0b010 and fresh 0b111 give a changed set of 0b001, and the merged value is 0b110. The local removal holds and the new mode arrives.

What makes this safe is that a single bit has only two states. If both sides changed the same mode since the original, they must have changed it to the same state, so there is never a true conflict to settle. That does not hold for a colour or a queue key, which is why I leave the whole-value comparison on the neighbouring fields and make AutoGraphic the one exception. Merging at a higher level, or adding a general flag merge to the base class, would reach past this type for the sake of one field.

Without a local change the changed set is empty and the merge returns the fresh value, which is what the present line yields if Compare does mean equality. If nothing moved in the fresh copy, the merge returns the current value. The setter is now called in that case too, where today it is skipped. For an unmodified field the present code already assigns a fresh value that may well be identical, so the setter already meets equal values during a refresh; whether SetProperty stays quiet for them still has to be checked.

The bAutoSyncOnly guard stays in front of the assignment, so such a refresh still does not touch the modes. The merge itself is a private static method that takes three values and touches no state, which keeps the bit arithmetic out of the run of assignments in Refresh. The operators work on the enum directly, so no cast to an integer is needed, and a bit without a named member is carried along like any other.

Nothing existing changes its signature. Support and the AutoGraphic property behave as before, and assigning the property still replaces the whole set, which callers that load or save a complete value probably depend on. The alarm handling code that reads AutoReset and AutoClose from the type is not concerned. The comments do need care: the file header and the summary on Refresh both describe one rule for every field, and that stops being true, so they have to name the exception. The notes on the field and the property should point to the new way of switching modes.

Tests should pin down enabling and disabling one mode while another is set, a combined eMode, and an empty one. For the refresh they should cover the two three-way examples above, a refresh with no local change that ends at the fresh value, one where both sides switched on the same mode, and one with bAutoSyncOnly true where the local modes stay put although the fresh ones differ.

@@ -5,7 +5,8 @@
  * main AlarmQueue. Each plain field is written through the base class's SetProperty with its
  * property name, each key through SetForeignKey together with the cached entity reference, and
  * each navigation is resolved through GetReference or GetCollection. Refresh merges a fresh copy
- * into this instance field by field, following the same rule as the other entities here.
+ * into this instance field by field, following the same rule as the other entities here, except
+ * for AutoGraphic, whose modes are merged one by one so that changes to different modes are kept.
  * ReservedID is what GetGlobalAlarmType matches to pick the alarm type reserved for a global role.
  */
 using System;
@@ -40,7 +41,8 @@
         private bool _autoAck;
         private bool _autoClose;
         /// <summary>
-        /// Flag set tested with Support; several modes can be combined in one value.
+        /// Flag set tested with Support and changed mode by mode with SetSupport; several modes can
+        /// be combined in one value.
         /// </summary>
         private AutoGraphicMode _autoGraphic;
         private bool _autoReset;
@@ -96,6 +98,33 @@
         }
 
         /// <summary>
+        /// Switches every mode set in eMode on or off and leaves the other modes as they are; for
+        /// example AutoGraphic holding bits 0b001 becomes 0b101 when 0b100 is enabled, and 0b100
+        /// when 0b001 is then disabled.
+        /// </summary>
+        public void SetSupport(AutoGraphicMode eMode, bool bEnable)
+        {
+            // Written through the property, so that SetProperty handles the change. An eMode with
+            // no bits set leaves the value unchanged.
+            if (bEnable)
+                AutoGraphic |= eMode;
+            else
+                AutoGraphic &= ~eMode;
+        }
+
+        /// <summary>
+        /// Three-way merge of the mode flags: modes that differ between eCurrent and eOriginal were
+        /// changed locally and keep their current state, all others take their state from eFresh.
+        /// A mode is either on or off, so two changes to the same mode always agree.
+        /// </summary>
+        private static AutoGraphicMode MergeAutoGraphic(AutoGraphicMode eCurrent, AutoGraphicMode eOriginal, AutoGraphicMode eFresh)
+        {
+            AutoGraphicMode eChanged = eCurrent ^ eOriginal;
+
+            return (eCurrent & eChanged) | (eFresh & ~eChanged);
+        }
+
+        /// <summary>
         /// The entity id as defined in the data context
         /// </summary>
         protected override int EntityId
@@ -108,7 +137,8 @@
         /// <summary>
         /// Both arguments must be AlarmType instances or the casts throw InvalidCastException; each
         /// field takes the fresh value only when NeoCompare.Compare on this instance's value and
-        /// the original's value returns true.
+        /// the original's value returns true. AutoGraphic is the exception: it is merged mode by
+        /// mode, so a local change to one mode does not hide a fresh change to another.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -125,8 +155,9 @@
                 this.AutoAck = freshAlarmType.AutoAck;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.AutoClose, originalAlarmType.AutoClose))
                 this.AutoClose = freshAlarmType.AutoClose;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.AutoGraphic, originalAlarmType.AutoGraphic))
-                this.AutoGraphic = freshAlarmType.AutoGraphic;
+            // Only the modes changed locally are kept; every other mode follows the fresh entity.
+            if (!bAutoSyncOnly)
+                this.AutoGraphic = MergeAutoGraphic(this.AutoGraphic, originalAlarmType.AutoGraphic, freshAlarmType.AutoGraphic);
             if (!bAutoSyncOnly && NeoCompare.Compare(this.AutoReset, originalAlarmType.AutoReset))
                 this.AutoReset = freshAlarmType.AutoReset;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.ClosableColor, originalAlarmType.ClosableColor))
@@ -206,7 +237,8 @@
         }
 
         /// <summary>
-        /// Stored as the enum flag type; Support reads it for bit tests.
+        /// Stored as the enum flag type; Support reads it for bit tests. Assigning it replaces the
+        /// whole set of modes; use SetSupport to switch single modes on or off.
         /// </summary>
         [DataMember]
         public AutoGraphicMode AutoGraphic
